The resignation signature and the disclaimer signature describe the same thing for the most part: who signs, at which step and turn, the decision, the comment, the date and the display names. Today each spells out all eleven of those members itself, and the rule that 1 approves and 2 refuses is written twice. Anyone changing a shared member has to remember the other class, and nothing stops the two from drifting apart. State the common part once. Member names, types and default values must stay as they are, so existing callers keep working; only the position of members in serialized output may shift.

ResignationRequestSignatureDto and DisclaimerSignatureDto are separate classes with no common ancestor, yet eleven of their properties match in name and type: UserCode, StepNumber, Turn, Approved, SignatureComment, SignatureDate, SignatureDateHijri, SignatureTime, UserName, EmployeeName and ApprovalName. They are declared in a slightly different order in the two classes, which makes the overlap harder to notice. The summary text repeats itself as well, since both classes explain that Approved 1 approves and 2 refuses.

The cause is simply that the idea of a signature on a request has no home of its own. Each class was given the full set, so a shared decision such as the type of Approved or the nullability of SignatureDate lives in two places. If someone turned SignatureDate into a non-nullable DateTime in one class only, both would still compile on their own, and the difference would show up only where the services handle the two kinds of signature.

I want an abstract class, RequestSignatureDtoBase, that holds the eleven members and the one sentence about Approved, with both signature classes deriving from it. What remains in ResignationRequestSignatureDto is its own key and ResignationRequestCode. What remains in DisclaimerSignatureDto is its own key, RequestCode, RequestTypeId, AmountRemaining, EmployeeCode and RequestDate. Each class then says only what makes it different, which is what a reader opening it wants to know.

I considered letting DisclaimerSignatureDto derive from ResignationRequestSignatureDto, which would need no new type. That would be wrong: a disclaimer signature would inherit ResignationRequestSignatureCode and ResignationRequestCode, two members that mean nothing for it and would start to appear in its serialized form. An interface is no better, because both classes would still have to declare every property. Making the base abstract matters too, since a bare signature without a key or a request is not something anybody should be able to create.

The keys stay where they are. DisclaimerRequestSignatureCode and ResignationRequestSignatureCode play the same part, and so do RequestCode and ResignationRequestCode, and it is tempting to fold them into one pair. But the services read them under their present names, for example when looking up a signature by dto.ResignationRequestSignatureCode, and clients probably send them under those names. Unifying them would be a contract change, not a tidy-up.

EmployeeName deserves a second look, because the disclaimer summary gives it a particular meaning for a vacation: it is the vacation's employee. The property itself is the same nonetheless, a plain string with a getter and a setter, so it can sit in the base while the vacation remark stays on DisclaimerSignatureDto, where it is true. EmployeeCode and RequestDate, which that remark also covers, exist only on the disclaimer side and stay there. RequestTypeId and AmountRemaining have no counterpart either, so they do not move.

Take a refusal bound to ResignationRequestSignatureDto with ResignationRequestSignatureCode 12, Approved 2 and SignatureComment "Notice too short". Under the present lines the object ends up with exactly those three values, with UserCode, StepNumber and Turn at 0 and SignatureDate null. Under the new lines it ends up the same, because an inherited public property with a setter is assigned just like a declared one, and the defaults come from the unchanged types. For a DisclaimerSignatureDto created with RequestCode 7, StepNumber 2 and Approved 1, the picture is the same: RequestCode is set on the class itself, StepNumber and Approved through the base, AmountRemaining and RequestDate stay null. Object initializers need no change for either.

On the calling side, the services assign dto.ApprovalName and dto.RequestDate and read dto.SignatureDate, dto.SignatureComment and dto.Approved. All of these are ordinary member accesses that resolve on the class itself or through inheritance, so that source compiles as it stands. The one thing that can look different from outside is the sequence of members in serialized output, because a serializer that walks the type may group inherited members apart from declared ones. JSON consumers go by name, so this should be harmless, but a client that compares raw text would notice it.

Two things still have to be checked elsewhere. Any code that reflects over these types and asks only for members declared on the type itself would now miss the shared ones; I think that is unlikely for plain data classes, but a search settles it. The new type name must also not clash with another one in the same namespace, which the compiler will tell at once. The comments need care as well: once the sentence about Approved sits on the base, the two derived summaries should drop it, or the duplication survives in prose.

A test should pin the outward shape and not the inheritance. It would be enough to check that each of the two classes exposes the same set of public property names and types as before, thirteen for the resignation signature and seventeen for the disclaimer signature, and that a round trip through the serializer in use keeps every value. A new instance of each should also still have Approved 0 and SignatureDate null. With that in place, a later change to a shared member is made once and reaches both kinds of signature.

@@ -37,11 +37,12 @@
         public List<ResignationRequestSignatureDto> Signatures { get; set; }
     }
 
-    /// <summary>A signature of a resignation request; Approved 1 approves, 2 refuses.</summary>
-    public class ResignationRequestSignatureDto
+    /// <summary>
+    /// What the signatures of the requests have in common: who signs, at which step and turn,
+    /// the decision and when it was made. Approved 1 approves, 2 refuses.
+    /// </summary>
+    public abstract class RequestSignatureDtoBase
     {
-        public int ResignationRequestSignatureCode { get; set; }
-        public int ResignationRequestCode { get; set; }
         public int UserCode { get; set; }
         public int StepNumber { get; set; }
         public int Turn { get; set; }
@@ -55,28 +56,24 @@
         public string ApprovalName { get; set; }
     }
 
+    /// <summary>A signature of a resignation request.</summary>
+    public class ResignationRequestSignatureDto : RequestSignatureDtoBase
+    {
+        public int ResignationRequestSignatureCode { get; set; }
+        public int ResignationRequestCode { get; set; }
+    }
+
     /// <summary>
-    /// A disclaimer signature; Approved 1 approves, 2 refuses. For a vacation, EmployeeCode,
-    /// EmployeeName and RequestDate are the vacation's.
+    /// A disclaimer signature. For a vacation, EmployeeCode, EmployeeName and RequestDate
+    /// are the vacation's.
     /// </summary>
-    public class DisclaimerSignatureDto
+    public class DisclaimerSignatureDto : RequestSignatureDtoBase
     {
         public int DisclaimerRequestSignatureCode { get; set; }
         public int RequestCode { get; set; }
         public int RequestTypeId { get; set; }
-        public int StepNumber { get; set; }
-        public int Turn { get; set; }
-        public byte Approved { get; set; }
-        public int UserCode { get; set; }
-        public string SignatureComment { get; set; }
-        public DateTime? SignatureDate { get; set; }
-        public string SignatureDateHijri { get; set; }
-        public string SignatureTime { get; set; }
         public decimal? AmountRemaining { get; set; }
-        public string UserName { get; set; }
-        public string ApprovalName { get; set; }
         public int? EmployeeCode { get; set; }
-        public string EmployeeName { get; set; }
         public DateTime? RequestDate { get; set; }
     }
 
